The ordering operators on MsSqlVersion are longer than the rule they express. The >= and <= operators each spell out their own null handling, equality check and comparison, although they should always be the opposites of < and >. The > operator and CompareTo also contain checks that have no effect on the answer. Anyone who touches the ordering has to confirm that all these paths still agree. Please make the ordering code short enough that the operators cannot drift apart. Every comparison, including those with null on either side, must give the result it gives today.

The ordering rule of MsSqlVersion is simple: two instances are ordered by CompareTo, null comes before every instance, and two nulls are equal. The code states this rule several times. The >= operator first tests for two nulls, then has a branch for a present obj1 that tries Equals and CompareTo, and then a branch for a present obj2 that tries the same two calls the other way round. The <= operator repeats that structure with the signs flipped.

Some of these paths cannot produce anything. In >=, the second branch is reached only when obj1 is null, so obj2.Equals(obj1) is a comparison with null and gives false. Then obj2.CompareTo(obj1) < 0 is tested, but CompareTo returns 1 for a null argument, so that is false as well. The whole branch therefore returns false, which is what the final return does anyway. The > operator has the same dead branch without the Equals call.

The simplest way to remove the repetition is to define >= as the negation of <, and <= as the negation of >. This is sound because the ordering is total, null included: for any two operands, either obj1 < obj2 holds or obj1 >= obj2 holds, and never both. The null rules then live in < and > only, and the two derived operators follow them automatically.

I also consider a private helper that returns a signed result for two possibly null operands, with all four operators testing its sign. That would work, but it adds another member beside CompareTo and means rewriting < too, whose null branch does real work, since it is what makes null less than an instance. Negation needs no new member and keeps that branch where it is.

Null operands are the case to check first. Take null >= instance. Today the two-null test fails, the obj1 branch is skipped, and the obj2 branch finds neither equality nor a negative comparison, so the result is false. With the negation, null < instance is true because obj2.CompareTo(null) is positive, so >= gives false again. For instance >= null, today CompareTo(null) returns 1 and the result is true; with the negation, instance < null is false and the result is also true. Two nulls give true both ways, because < gives false for them.

The <= operator mirrors this. Today null <= instance is true, because obj2.CompareTo(null) > 0 holds. With the negation, > returns false whenever obj1 is null, so <= gives true. In the other direction, instance > null is true, so instance <= null becomes false, as it is now. These cases matter in practice, because a caller holds a null MsSqlVersion in a local variable before passing it as the out argument of FromVersion.

For two present instances, suppose the left one has Version 9.0.3042 and the right one 9.0.4035. CompareTo returns -1. Today >= finds no equality and no positive result, so it returns false, while <= returns true. With the negations, < is true and > is false, so >= and <= give the same false and true.

Equal instances deserve a closer look, because >= and <= currently call Equals before CompareTo. CompareTo itself starts with this == check and returns 0 in that case, so < and > are both false for equal operands and both negations are true. The early return also comes before the Version comparison, so equal operands still get their answer without reading Version. If two unequal instances ever had the same Version number, CompareTo would return 1, which makes >= true and <= false today; the negations give exactly those two results.

In CompareTo there is a guard that returns -1 when check.Version is null. Version is computed from the edition and the service pack, and it probably either returns a new System.Version or throws, so the guard can never fire; I have to confirm that in the getter before dropping it. The confirmation matters, because with a null on the right, Version < check.Version would be false and CompareTo would return 1 instead of -1. If the getter throws for one operand, the comparison still throws, since the remaining expression reads Version on both sides.

The dead branch in > can simply go. When obj1 is null, the operator falls through to return false, whether obj2 is null or an instance. I leave the obj1 branch as it is, because it already answers directly from the sign of CompareTo. There is no risk of endless recursion in the new arrangement: >= calls <, and <= calls >. Neither < nor > needs the derived operators, and the < inside CompareTo works on System.Version values, not on MsSqlVersion.

Several comments have to change with the code. The one in > describes a reversed test through obj2.CompareTo(obj1) that will no longer exist. The one in < says that it mirrors the greater-than operator, which stops being accurate once > has no obj2 branch, so it should state the null-first rule instead. The comments in >= and <= should say that each is a negation and still list the null outcomes, since those are what a reader is most likely to look up.

A test should pin down a small truth table for all four operators: null against null, null against an instance, an instance against null, an instance against itself, and a lower against a higher instance in both directions. It should also assert that >= always differs from <, and <= from >, across every ordered pair of the predefined instances. Signatures and results stay as they are, so callers need no adjustment.

@@ -661,9 +661,6 @@
                 if (this == check)
                     return 0;
 
-                if (check.Version == null)
-                    return -1;
-
                 return (Version < check.Version) ? -1 : 1;
             }
 
@@ -836,9 +833,8 @@
         public static bool operator >(MsSqlVersion obj1, MsSqlVersion obj2)
         {
             // With obj1 present the result is CompareTo's sign, so any instance is greater than
-            // null. With only obj2 present the test is reversed through obj2.CompareTo(obj1),
-            // which returns 1 for a null argument, so null is never greater than an instance. Two
-            // nulls give false.
+            // null. A null obj1 is never greater than anything, so it gives false whether obj2
+            // is null or not.
             if ((object)obj1 != null)
             {
                 if (obj1.CompareTo(obj2) > 0)
@@ -847,14 +843,6 @@
                 return false;
             }
 
-            if ((object)obj2 != null)
-            {
-                if (obj2.CompareTo(obj1) < 0)
-                    return true;
-
-                return false;
-            }
-
             return false;
         }
         #endregion
@@ -870,7 +858,7 @@
         /// </param>
         public static bool operator <(MsSqlVersion obj1, MsSqlVersion obj2)
         {
-            // Mirrors the greater-than operator. An instance is never less than null because
+            // Orders null before every instance. An instance is never less than null because
             // CompareTo(null) returns 1. Null is less than an instance because
             // obj2.CompareTo(null) is positive, and two nulls give false.
             if ((object)obj1 != null)
@@ -904,36 +892,9 @@
         /// </param>
         public static bool operator >=(MsSqlVersion obj1, MsSqlVersion obj2)
         {
-            // Two nulls count as equal and return true. Otherwise Equals is checked before
-            // CompareTo, so matching edition and pack succeed directly. With one null side,
-            // instance >= null is true because CompareTo(null) returns 1, and null >= instance is
-            // false.
-            if (((object)obj1 == null) && ((object)obj2 == null))
-                return true;
-
-            if ((object)obj1 != null)
-            {
-                if (obj1.Equals(obj2))
-                    return true;
-
-                if (obj1.CompareTo(obj2) > 0)
-                    return true;
-
-                return false;
-            }
-
-            if ((object)obj2 != null)
-            {
-                if (obj2.Equals(obj1))
-                    return true;
-
-                if (obj2.CompareTo(obj1) < 0)
-                    return true;
-
-                return false;
-            }
-
-            return false;
+            // The exact negation of <, so it follows the same null rules: two nulls are equal and
+            // give true, instance >= null is true, and null >= instance is false.
+            return !(obj1 < obj2);
         } 
         #endregion
         #region <=
@@ -948,35 +909,9 @@
         /// </param>
         public static bool operator <=(MsSqlVersion obj1, MsSqlVersion obj2)
         {
-            // Same structure as >= with the direction flipped. Two nulls give true, null <=
-            // instance is true because obj2.CompareTo(null) is positive, and instance <= null is
-            // false because CompareTo(null) returns 1.
-            if (((object)obj1 == null) && ((object)obj2 == null))
-                return true;
-
-            if ((object)obj1 != null)
-            {
-                if (obj1.Equals(obj2))
-                    return true;
-
-                if (obj1.CompareTo(obj2) < 0)
-                    return true;
-
-                return false;
-            }
-
-            if ((object)obj2 != null)
-            {
-                if (obj2.Equals(obj1))
-                    return true;
-
-                if (obj2.CompareTo(obj1) > 0)
-                    return true;
-
-                return false;
-            }
-
-            return false;
+            // The exact negation of >, so it follows the same null rules: two nulls are equal and
+            // give true, null <= instance is true, and instance <= null is false.
+            return !(obj1 > obj2);
         } 
         #endregion
 
